When several tiles share one grid cell, the landscape only hands out the first enabled one, so the others in that cell are out of reach. Callers should be able to get every enabled tile at a coordinate, in order, while the existing single-tile lookup keeps its answers.

GetTileAtPosition takes the tileList of the TileInfo at the matching index and walks it in order, and its own comment says that the earliest enabled tile wins when several share a cell. That is a sensible answer for one tile, but it is the only answer: a stacked cell has a list behind it, and a caller asking by coordinate never learns that a second enabled tile exists.

I want a second query, GetAllTilesAtPosition, that collects every enabled tile of the cell. Both queries need the same step from coordinate to list, with its name key and index checks, so I move that step into a private FindTileList and let each public method decide what to do with the result. Copying the lookup would leave two versions of the index-matching rule to keep in step. Building the single-tile lookup on top of the new query would also work, but it would allocate a list on every call just to read one element, so it keeps its own loop.

Take cell (3, 7), key "3_7", holding A disabled, then B and C enabled. Today GetTileAtPosition(3, 7) returns B and nothing gives C. Afterwards it still returns B, and GetAllTilesAtPosition(3, 7) returns B and C in that order. For a coordinate with no entry, FindTileList returns null, so the single lookup still gives null while the new query gives an empty list, which a caller can loop over without a check.

The new query returns a fresh list rather than the TileInfo's own one. It has to filter by the enabled flag anyway, and a caller that sorts or trims its result then leaves the stage data alone. A test should pin the order, the skipping of disabled tiles, the empty result for both an unknown cell and a cell with everything disabled, and the unchanged first-enabled answer.

@@ -43,7 +43,7 @@
         return mInstance;
     }
 
-    public Tile GetTileAtPosition(int x, int y)
+    private List<Tile> FindTileList(int x, int y)
     {
 		// For example, (3, 7) becomes "3_7". Its index in tileNameList must match the TileInfo's
 		// index in tileInfoList, because TileInfo.tileName is not consulted here.
@@ -58,9 +58,29 @@
 			return null;
 		}
 
+		return tileInfoList[index].tileList;
+    }
+
+    public List<Tile> GetAllTilesAtPosition(int x, int y)
+    {
+		// Every enabled tile of the cell in list order, in a new list that is empty if there is none.
+		List<Tile> enabledTiles = new List<Tile>();
+		List<Tile> tileList = FindTileList(x, y);
+		if(tileList != null){
+			foreach(Tile tile in tileList){
+				if(tile.enabled){
+					enabledTiles.Add(tile);
+				}
+			}
+		}
+		return enabledTiles;
+    }
+
+    public Tile GetTileAtPosition(int x, int y)
+    {
 		// Returns the first tile in list order whose enabled flag is true, so when several tiles
 		// share a cell the earliest enabled one wins. Returns null if none is enabled.
-		List<Tile>  tileList = tileInfoList[index].tileList;
+		List<Tile> tileList = FindTileList(x, y);
 		if(tileList != null){
 			foreach(Tile tile in tileList){
 				if(tile.enabled){
